Creating shifts from an uploaded file stops at the first faulty row, does not say which row it was, and leaves the shifts above it stored. A row with no shift code also halts the run, and the success alert appears even when nothing new was created. Every row should be checked before anything is stored. If any are faulty, store nothing and list the problems by row number, cutting a long list short. Rows without a code should be passed over. The closing message should give created, existing and skipped counts, and a storage failure should name its row and the number created so far.

cmdShowReport_Click walks the grid once and does everything for a row before moving to the next: it checks the times, checks the code, converts the values, looks the code up in Mst_Shift and inserts it. Checking and storing are therefore interleaved. When row five turns out to be faulty, rows one to four have already been written. That interleaving is the root of most of what is awkward here.

Each check answers a fault with an alert and a return. The two fixed texts, one about filling in the start and end time and one about the three-character code, never mention the row. The catch at the bottom shows only the exception message, which is worse: a row with an empty end time reaches Convert.ToDecimal with an empty string, and the user is told about a badly formatted input string with no hint of where it came from.

Take three rows: ABC from 09:00 to 17:30, DE from 09:00 to 18:00, and FGH from 10:00 to 10:00. Today ABC is inserted, DE raises the code-length alert, and the method returns. FGH is never looked at, so its equal times only come to light on the next attempt, after DE has been corrected. A file with several mistakes takes as many rounds as it has faulty rows.

Under the new behaviour the same three rows give one alert. It says that no shift was created, then lists row 2 with the code-length text and row 3 with the start and end time text. ABC is not stored, because the storing step only runs when the list of problems is empty. Once both rows are put right, one more upload creates all three.

The shape I want is two passes. The first reads and converts each row, adds the result to a list of ShiftRow objects, and adds any fault to a list of strings. The second goes through the ShiftRow list and does the database work. A small private class is enough to carry the code, description, off day, the three decimals and the row number from one pass to the other.

The obvious alternative is to keep one pass, store the good rows and report the bad ones. It would be workable, since codes that already exist are skipped on a second upload. I still prefer to store nothing, because a shift table that holds part of a file is hard to reason about, and the user has to fix and upload the file again in either case. A database transaction would be stronger still, but the work goes through Database.ExecuteText and TelreVo.BusinessObject.InsertMst_Shift, and whether those can share one still has to be checked.

In the first pass I do not need to jump out of a row when a check fails. A faulty row may still end up in the ShiftRow list, and that does no harm because the list is ignored as soon as there is one problem. This also lets a row report two faults at once, for example a two-letter code with equal times. It avoids a trap as well: a continue inside this while loop would skip Rcnt++ and spin forever.

Rows without a code need care, because the stricter rule would otherwise make them worse. The comment above the loop says such a row is skipped, but the condition tests the raw cell text, and an empty cell renders as "&nbsp;", which is six characters long. The row therefore goes in, and its code probably ends up empty and fails the length check. With nothing stored on any fault, one trailing line of commas would block the whole file.

The stripped text is already there in imgString; the condition simply does not use it. Testing imgString makes the comment true. The cost is that a row with times but a forgotten code is passed over as well, so I count these rows and put the number in the closing message. An empty code cell in row 4 then shows up as one skipped row instead of an alert that stops the run.

The existence query stays in the second pass, directly before the insert. If it moved into the checks, a file that holds ABC twice would see ABC as new both times and insert it twice. Looked up just before storing, the second ABC finds the first one and is skipped, as it is today. It also gives me the count of existing codes for free: whatever is in the list and was not created was already there.

The closing message today claims success whenever the grid has rows. On uploading the same file twice, the second run creates nothing and still says the shifts were created. I keep the familiar wording for a run that creates at least one shift and say that no new shift was created otherwise, followed by the three counts. For a file of three existing codes that reads 0 created, 3 already existing, 0 skipped.

Storing can still fail halfway, say when the connection drops. That still stops the run and leaves the earlier shifts in place, so the alert has to be honest about it: it names the row and the number created so far. I raise the counter straight after the insert, before the off-day updates, because the record exists from that moment. If one of those updates then fails, the shift counts as created but lacks its off-day values, and a later upload skips it as existing. That weakness is there now and I leave it alone.

A file with too few columns fails on every row, which could produce an alert taller than the screen, so I show the first ten problems and then say how many more there are. The messages go through HttpUtility.JavaScriptStringEncode, which the catch already uses, so the line breaks and any quotes in an exception text survive inside the script string. Row numbers start at 1 and leave out the header, so they match the grid; in a spreadsheet the same line sits at least one lower. The page is reached from elsewhere by a plain redirect to UploadShift.aspx, which none of this affects.

Tests should pin the three-row example, checking that Mst_Shift is unchanged afterwards and that both row numbers appear. They should also cover a trailing row of empty cells after valid ones, a code repeated within the file, a file uploaded twice, an empty end time reported with its row, and eleven faulty rows giving ten lines and one more. A valid file should store the same values as now: 09:30 still becomes 9.30, and the five zero amounts are still passed to the insert unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user who holds right 7 upload a comma-separated file of shift definitions,
  * shows it in GridView1, and then creates a Mst_Shift record for each grid row whose shift code is
- * not already stored. Page_Load checks the session and rights on first load. UploadExl_Click saves
+ * not already stored, provided that no row fails its checks. Page_Load checks the session and
+ * rights on first load. UploadExl_Click saves
  * the file and calls LoadDataIntoGridView, which turns the header line into columns.
  * cmdShowReport_Click then reads the bound grid by cell position: 0 code, 1 description, 2 start,
  * 3 end, 4 hours and 8 first off day. The static fields are shared by every request in the
@@ -206,10 +207,29 @@
             this.Page.RegisterStartupScript("vv", str1);
         }
     }
+    /// <summary>
+    /// One grid row that has been read and converted but not stored yet. RowNo counts from 1 and
+    /// leaves out the header, so it matches the grid the user sees.
+    /// </summary>
+    private class ShiftRow
+    {
+        public int RowNo;
+        public string ShiftCode;
+        public string Description;
+        public string Off;
+        public decimal TimeIn;
+        public decimal TimeOut;
+        public decimal TotHrs;
+    }
     protected void cmdShowReport_Click(object sender, EventArgs e)
     {
         int Rcnt = 0;
-        // Walks every grid row; a row with an empty code cell is skipped.
+        int noCode = 0;
+        int created = 0;
+        List<ShiftRow> shifts = new List<ShiftRow>();
+        List<string> problems = new List<string>();
+        // The first pass walks every grid row and only reads and checks it; nothing is stored yet.
+        // A row with an empty code cell is skipped and counted.
         while (Rcnt <= GridView1.Rows.Count - 1)
         {
             string imgString;
@@ -219,7 +239,11 @@
             // checked.
             imgString = imgString.Replace("&nbsp;", "");
 
-            if (GridView1.Rows[Rcnt].Cells[0].Text.ToString().Trim().Length > 0)
+            if (imgString.Trim().Length == 0)
+            {
+                noCode++;
+            }
+            else
             {
                 try
                 {
@@ -243,11 +267,6 @@
                     string Off = GridView1.Rows[Rcnt].Cells[8].Text.ToString().Trim();
                     Off = Off.Replace("&nbsp;", "");
 
-                    decimal HLFD = 0.0M;
-                    decimal INW = 0.0M;
-                    decimal INC = 0.0M;
-                    decimal OUTW = 0.0M;
-                    decimal OUTC = 0.0M;
                     try
                     {
                         // Works out the duration as text in hh:mm form. For an overnight shift
@@ -286,22 +305,17 @@
                     {
 
                     }
-                    // Equal start and end times give "00:00". This shows an alert and returns, so
-                    // no later rows are processed, while rows already inserted stay.
+                    // Equal start and end times give "00:00". The row is noted as a problem and the
+                    // walk goes on, so one click reports every faulty row.
                     if (Ttime1.Trim() == "00:00")
                     {
-                        String str = "<script> alert('Message: Please Fill  Shift StartTime & Shift EndTime First ! ')</script>";
-                        this.Page.RegisterStartupScript("vv", str);
-                        return;
-                    }
-
-                    // The code must be exactly three characters long, otherwise processing stops
-                    // here.
+                        problems.Add("Row " + (Rcnt + 1) + ": Please Fill  Shift StartTime & Shift EndTime First !");
+                    }
+
+                    // The code must be exactly three characters long.
                     if (shiftcode.Length != 3)
                     {
-                        String str = "<script> alert('Message: Shift code length must be 3 characters ! ')</script>";
-                        this.Page.RegisterStartupScript("vv", str);
-                        return;
+                        problems.Add("Row " + (Rcnt + 1) + ": Shift code length must be 3 characters !");
                     }
                     // Colons become decimal points, so "09:30" is stored as 9.30. The minutes stay
                     // as digits and are not turned into a fraction of an hour.
@@ -309,19 +323,50 @@
                     decimal decTimeout = Convert.ToDecimal(tTotime.ToString().Replace(':', '.'));
                     decimal totHrs = Convert.ToDecimal(Ttime1.ToString().Replace(':', '.'));
 
+                    ShiftRow newRow = new ShiftRow();
+                    newRow.RowNo = Rcnt + 1;
+                    newRow.ShiftCode = shiftcode;
+                    newRow.Description = description;
+                    newRow.Off = Off;
+                    newRow.TimeIn = decTimein;
+                    newRow.TimeOut = decTimeout;
+                    newRow.TotHrs = totHrs;
+                    shifts.Add(newRow);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("Row " + (Rcnt + 1) + ": " + ex.Message);
+                }
+            }
+            Rcnt++;
+        }
+
+        // The second pass stores the rows, and only runs when no row had a problem.
+        if (problems.Count == 0)
+        {
+            decimal HLFD = 0.0M;
+            decimal INW = 0.0M;
+            decimal INC = 0.0M;
+            decimal OUTW = 0.0M;
+            decimal OUTC = 0.0M;
+            foreach (ShiftRow shift in shifts)
+            {
+                try
+                {
                     // A code that already exists is skipped, so uploading the same file again adds
                     // no duplicates. Apostrophes are doubled for the SQL literal.
-                    DataTable Inchk = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "select * from Mst_Shift  WHere ShiftCode='" + shiftcode.Trim().Replace("'", "''") + "' ");
+                    DataTable Inchk = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "select * from Mst_Shift  WHere ShiftCode='" + shift.ShiftCode.Trim().Replace("'", "''") + "' ");
                     if (Inchk.Rows.Count <= 0)
                     {
-                        TelreVo.BusinessObject.InsertMst_Shift(shiftcode.ToString().Trim(), description.ToString().Trim(), decTimein, decTimeout, totHrs, HLFD, INW, INC, OUTW, OUTC, 0.0M, System.Convert.ToInt32(Session["uid"].ToString()));
+                        TelreVo.BusinessObject.InsertMst_Shift(shift.ShiftCode.Trim(), shift.Description.Trim(), shift.TimeIn, shift.TimeOut, shift.TotHrs, HLFD, INW, INC, OUTW, OUTC, 0.0M, System.Convert.ToInt32(Session["uid"].ToString()));
+                        created++;
 
                         // Takes the highest ShiftId to be the row just inserted, then sets its
                         // off-day fields.
                         DataTable dt = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select Max(ShiftId) as ShiftId  from mst_shift");
                         if (dt.Rows.Count > 0)
                         {
-                            Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), " Update  mst_shift  set shifttype=0, FirstOffDay='" + Off.Trim().Replace("'", "''") + "',SecondOffDaytype='None',SecondOffDay='Sunday',HalfDayShiftID='0',SecondWeekOffDays='0,0,0,0,0,'  where shiftid=" + dt.Rows[0]["shiftid"].ToString());
+                            Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), " Update  mst_shift  set shifttype=0, FirstOffDay='" + shift.Off.Trim().Replace("'", "''") + "',SecondOffDaytype='None',SecondOffDay='Sunday',HalfDayShiftID='0',SecondWeekOffDays='0,0,0,0,0,'  where shiftid=" + dt.Rows[0]["shiftid"].ToString());
                             // Gives every imported shift the same fixed rule values.
                             Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), " Update  mst_shift  set DuplidatePunchMin=00.02,MaxEarlyComming=02.00,MaxLateGoing=06.00,MinPresentForWO=0, AWAasAAA=0, OTFormula= 2,WorkHrCalc=2,ShowPayroll=1,absentonsinglePunch=0 ,Awaaslal=0 where shiftid=" + dt.Rows[0]["shiftid"].ToString());
                         }
@@ -329,21 +374,34 @@
                 }
                 catch (Exception ex)
                 {
-                        // Any exception shows its message, JavaScript-encoded, and stops the whole
-                        // loop.
-                        String str = "<script> alert('Message:" + HttpUtility.JavaScriptStringEncode(ex.Message) + "')</script>";
+                        // A failure while storing stops the whole loop. Shifts stored before it
+                        // stay, so the message says how many there are.
+                        string failure = "Row " + shift.RowNo + ": " + ex.Message + "\n" + created + " shift(s) created so far.";
+                        String str = "<script> alert('Message:" + HttpUtility.JavaScriptStringEncode(failure) + "')</script>";
                         this.Page.RegisterStartupScript("vv", str);
                         return;
                 }
             }
-            Rcnt++;
-        }
-
-        // The success alert appears whenever the grid has rows, even if every row was skipped as
-        // blank or already existing.
+        }
+
+        // The closing alert lists the first ten problems, or else says what became of the rows.
         if (GridView1.Rows.Count > 0)
         {
-            String str2 = "<script> alert('Message: Shift Master  Create Successfully')</script>";
+            string summary;
+            if (problems.Count > 0)
+            {
+                summary = "No shift was created. Please correct these rows and upload the file again.\n" + string.Join("\n", problems.Take(10));
+                if (problems.Count > 10)
+                {
+                    summary = summary + "\n... and " + (problems.Count - 10) + " more";
+                }
+            }
+            else
+            {
+                summary = created > 0 ? "Shift Master  Create Successfully" : "No new shift was created";
+                summary = summary + "\n" + created + " created, " + (shifts.Count - created) + " already existing, " + noCode + " skipped without a shift code";
+            }
+            String str2 = "<script> alert('Message: " + HttpUtility.JavaScriptStringEncode(summary) + "')</script>";
             this.Page.RegisterStartupScript("vv", str2);
         }
     }
